GetFullSql on the store receipt detail source does needless work each time the report asks for its statement. Nearly all of the text is fixed, yet it is assembled one column at a time, with format parsing even for a constant form id, into a buffer that starts small and keeps growing. It also sends explanatory SQL comments to the server. Please make assembling this statement cheaper. Columns, their order, joins, filters and resulting rows must stay exactly as they are, as must the localised bill name; only line breaks and the inline SQL comments in the text may differ.

GetFullSql produces one INSERT ... SELECT, and almost everything in it is known when the code is compiled. What varies in the regions I care about is small: the date expression in FFullDate, the localised bill name and the date filter in qzDateFilter. The present code does not use that. It treats each column as a separate runtime step, so the cost follows the number of columns and not the number of parts that really change.

Counting the steps makes this concrete. From FORDERBY to FDEPTID there are fourteen AppendLine calls, from FFORMID to the precision columns another seventeen, then five for the joins and one for the date filter. Each of them writes its text and then a line terminator, so thirty-seven calls are about seventy-four small writes. Four of them also run string.Format, which parses a pattern and allocates an intermediate string that is copied into the builder and dropped. One of those four formats the constant DE_SCMS_ALLOTRECEIPT into a constant pattern, which is pure waste.

The builder itself is created with no capacity, so it begins at the default size of sixteen characters and has to extend itself repeatedly while a text of a couple of thousand characters goes in. I give it 4096 up front. The fixed text is comfortably below that, which leaves space for the parts that come from the base class. If the filters are unusually long the builder still grows as before, so the number is a starting size and not a limit.

For the columns I join neighbouring literals with plus signs inside a single Append call. The compiler folds constant string concatenation, so a run of columns becomes one literal and one copy at run time, while the source can still be broken over several readable lines. That takes the thirty-seven calls down to thirteen, and no string.Format remains among them. The variable parts are appended directly between the constant runs.

I could keep the finished text in a static field, but that does not fit. The bill name comes from ResManager.LoadKDString and probably depends on the language of the current user, and FFullDate and the filters belong to the instance. A shared template would need placeholders and another formatting pass, which brings back the cost I am removing. Rewriting the joins is also tempting as a performance idea, but comFilter and qzDateFilter probably refer to the aliases used here, and I have no evidence that another join shape runs better. I leave the query's meaning alone.

Running columns together on a line has one trap. The two LEFT JOIN lines end in SQL comments that start with two dashes, and such a comment swallows everything up to the next line break. If I folded the unit join and the currency join into one literal with the first comment still inside, the currency join would vanish and the CU columns would refer to nothing. So the comments leave the SQL text, and their meaning, that these tables only supply precision, moves into the C# comment above. The existing remark about the line break ending the comment would no longer be true, so it goes too. The server also has less text to read.

Spacing is the other thing to watch, since separators used to come from line breaks as well as spaces. Each run therefore begins or ends with a space wherever two pieces need a separator. I keep AppendLine after the precision columns, after the currency join and after the date filter, so the FROM clause and whatever the optional joins write still start on a fresh line.

Take FFullDate as TS.FDATE. Today the call produces a space, TS.FDATE AS FDATE, a comma, a space and a line break. With the new lines the preceding run ends in a comma and a space, TS.FDATE follows, and the next run opens with AS FDATE and carries on to FCREATEDATE on the same line. The tokens are identical. For a qzDateFilter of 1=1, both versions give AND (1=1) with the same surrounding spaces. A null value adds nothing in either version, because string.Format and Append both treat null as empty.

Callers need no change. The report's common code adds this source to its bill list with new DE_AllotReceiptGetData(), and neither the constructor nor the signature of GetFullSql moves. The visible difference is in a traced statement, which has longer lines and no inline comments. I expect the gain to be modest next to the time the database spends on the insert, but it costs nothing in behaviour.

A test should collapse runs of whitespace, strip the two SQL comments from the old text, and require the two statements to be equal for the same filters and language. It should also check that both LEFT JOINs are present and that no double dash remains in the fixed text. That pins the column order, which matters because an INSERT ... SELECT matches columns by position.

@@ -38,66 +38,51 @@
         /// </summary>
         public override void GetFullSql(List<SqlObject> lstSql)
         {
-            StringBuilder sb = new StringBuilder();
+            // The fixed text is well under 4096 characters, which leaves room for the parts
+            // supplied by the base class without the builder having to grow.
+            StringBuilder sb = new StringBuilder(4096);
             sb.AppendLine(this.GetInsertSql());
             sb.AppendLine(" SELECT ");
             sb.AppendLine(this.SelListFieldSql());
-            sb.AppendLine(" ,0 AS FORDERBY, ");
-            sb.AppendLine(" 'I' AS FSTOCKIO, ");
+            sb.Append(" ,0 AS FORDERBY, 'I' AS FSTOCKIO, ");
             // The unit price is taken from the entry finance table as stored, and the amount is
             // the entry's real amount. FINAMOUNT repeats that amount and FOUTAMOUNT is 0.
-            sb.AppendLine(" ISNULL(TSEF.FPRICE,0) AS FIOPRICE, ");
-            sb.AppendLine(" ISNULL(TSE.FRealAmount,0) AS FIOAMOUNT, ");
-            sb.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
+            sb.Append(" ISNULL(TSEF.FPRICE,0) AS FIOPRICE, ISNULL(TSE.FRealAmount,0) AS FIOAMOUNT, TSE.FMATERIALID AS FMATERIALID, ");
             // The currency is the bill's local currency from the finance table.
-            sb.AppendLine(" TSF.FLOCALCURRID AS FCURRID, ");
-            sb.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
-            sb.AppendLine(string.Format(" {0} AS FDATE, ", this.FFullDate));
-            sb.AppendLine(" TS.FCREATEDATE AS FCREATEDATE, ");
-            sb.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
-            sb.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
-            sb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            sb.AppendLine(" TS.FDELIVERYEDEPTID AS FDEPTID,");
+            sb.Append(" TSF.FLOCALCURRID AS FCURRID, ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
+            sb.Append(this.FFullDate);
+            sb.Append(" AS FDATE, TS.FCREATEDATE AS FCREATEDATE, ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, "
+                + "TSE.FSTOCKID AS FSTOCKID, ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, "
+                + "TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, TS.FDELIVERYEDEPTID AS FDEPTID, ");
 
             // The form id and the bill name from the resource manager are written as literals on
             // every row.
-            sb.AppendLine(string.Format(" '{0}' AS FFORMID, ", "DE_SCMS_ALLOTRECEIPT"));
-            sb.AppendLine(string.Format(" '{0}' AS FBILLNAME, ", ResManager.LoadKDString("门店收货单", "016003000000330", (SubSystemType)13, new object[0])));
-            sb.AppendLine(" TS.FID AS FBILLID, ");
-            sb.AppendLine(" TS.FBILLNO AS FBILLNO, ");
-            sb.AppendLine(" TS.FBILLTYPEID AS FBILLTYPE, ");
-            sb.AppendLine(" 0 AS FBASEQCQTY, ");
-            sb.AppendLine(" 0 AS FBASEQCPRICE, ");
-            sb.AppendLine(" 0 AS FSECQCQTY, ");
-            sb.AppendLine(" TSE.FBASEUNITQTY AS FBASEINQTY, ");
-            sb.AppendLine(" 0 AS FBASEINPRICE, ");
-            sb.AppendLine(" TSE.FAUXUNITQTY AS FSECINQTY, ");
-            sb.AppendLine(" TSE.FRealAmount AS FINAMOUNT, ");
-            sb.AppendLine(" 0 AS FBASEOUTQTY, ");
-            sb.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            sb.AppendLine(" 0 AS FSECOUTQTY,");
-            sb.AppendLine(" 0 AS FOUTAMOUNT,");
-            sb.AppendLine(" TU.FPRECISION FQtyDecimal,CU.FPRICEDIGITS FPriceDecimal,CU.FAMOUNTDIGITS FAmountDecimal");
+            sb.Append(" 'DE_SCMS_ALLOTRECEIPT' AS FFORMID, '");
+            sb.Append(ResManager.LoadKDString("门店收货单", "016003000000330", (SubSystemType)13, new object[0]));
+            sb.AppendLine("' AS FBILLNAME, TS.FID AS FBILLID, TS.FBILLNO AS FBILLNO, TS.FBILLTYPEID AS FBILLTYPE, "
+                + "0 AS FBASEQCQTY, 0 AS FBASEQCPRICE, 0 AS FSECQCQTY, "
+                + "TSE.FBASEUNITQTY AS FBASEINQTY, 0 AS FBASEINPRICE, TSE.FAUXUNITQTY AS FSECINQTY, TSE.FRealAmount AS FINAMOUNT, "
+                + "0 AS FBASEOUTQTY, 0 AS FBASEOUTPRICE, 0 AS FSECOUTQTY, 0 AS FOUTAMOUNT, "
+                + "TU.FPRECISION FQtyDecimal,CU.FPRICEDIGITS FPriceDecimal,CU.FAMOUNTDIGITS FAmountDecimal");
             sb.AppendLine(" FROM T_SCMS_ALLOTRECEIPTENTRY TSE ");
             // Entry and entry-finance rows are matched on both bill id and entry id, giving one
             // pair per entry. The bill finance table is matched on bill id only.
-            sb.AppendLine(" INNER JOIN T_SCMS_ALLOTRECEIPTENTRY_F TSEF ON TSE.FID=TSEF.FID AND TSE.FENTRYID=TSEF.FENTRYID ");
-            sb.AppendLine(" INNER JOIN T_SCMS_ALLOTRECEIPT TS ON TSE.FID=TS.FID ");
-            sb.AppendLine(" INNER JOIN T_SCMS_ALLOTRECEIPTFIN TSF ON TSE.FID=TSF.FID ");
+            sb.Append(" INNER JOIN T_SCMS_ALLOTRECEIPTENTRY_F TSEF ON TSE.FID=TSEF.FID AND TSE.FENTRYID=TSEF.FENTRYID "
+                + "INNER JOIN T_SCMS_ALLOTRECEIPT TS ON TSE.FID=TS.FID "
+                + "INNER JOIN T_SCMS_ALLOTRECEIPTFIN TSF ON TSE.FID=TSF.FID ");
             
             // Unit and currency are LEFT JOINed, so an entry without them is kept with null
-            // precision. The trailing -- SQL comment ends at the line break AppendLine adds, so it
-            // does not absorb the joins that follow.
-            sb.AppendLine(" LEFT JOIN t_BD_Unit TU ON TU.FUNITID=TSE.FUNITID --单位表 获取精度 ");
-            sb.AppendLine(" LEFT JOIN T_BD_CURRENCY CU ON CU.FCURRENCYID=TSF.FSettleCurrId   --获取单价,金额的精度");
+            // precision. They only supply the quantity, price and amount precision. Keep --
+            // comments out of this text: the joins share one line and would be absorbed.
+            sb.AppendLine(" LEFT JOIN t_BD_Unit TU ON TU.FUNITID=TSE.FUNITID "
+                + "LEFT JOIN T_BD_CURRENCY CU ON CU.FCURRENCYID=TSF.FSettleCurrId ");
             // The optional material and stock joins go after the fixed joins and before
             // comFilter's WHERE.
             this.LinkMaterialTable(sb);
             this.LinkStockTable(sb);
             sb.AppendLine(this.comFilter);
             //使用日期过滤
-            sb.AppendLine(string.Format(" AND ({0}) ", this.qzDateFilter));
+            sb.Append(" AND (").Append(this.qzDateFilter).AppendLine(") ");
             // Only this one statement is added; the caller runs it.
             lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
 
